DirectoryCopy finds out too late that it cannot finish. If a file name is already taken in the destination, it throws only on reaching that file, and whatever it copied before stays behind, so the next attempt fails on its own leftovers. Copying a tree into a folder deeper inside itself can keep descending into the fresh copy. A taken name should raise an IOException naming the path before anything is written, and a copy into the source's own tree should end. A missing source should give the message meant for it. Existing destination folders are still filled, and nothing is overwritten.

DirectoryCopy currently mixes looking and writing. For each level it lists the subdirectories, creates the destination, copies the files one after another and then calls itself for each subdirectory. The only thing that notices a taken file name is CopyTo with overwrite set to false, and by the time it throws, everything handled earlier is already on disk. The cause is the order of work, not the refusal to overwrite, which is right and should stay.

Take a source holding a.txt and b.txt, listed in that order, and a destination that already holds b.txt. Under the present code a.txt is copied, then CopyTo throws an IOException on b.txt. If someone clears b.txt away and tries again, the call now fails on a.txt, which the first attempt left there. With the work split in two, the same input throws an IOException whose message ends in the path of b.txt, and a.txt is never written. Once b.txt is cleared away, the second attempt goes through.

The second fault comes from the same mixing. Suppose the source is A, it has a subdirectory B, and the destination is A/B/C, which does not exist yet. The first level lists B and creates A/B/C. The recursion into B then lists C, which is the copy itself, and goes on to A/B/C, where it finds the B it has just created. Each step creates the directory the next one finds, so it only stops when something such as the path length gives out. If the source is read to the end before the first directory is created, C is not there to be found, and the result is A/B/C plus A/B/C/B with the files that belonged to them at the start.

So I want one pass that only reads and one that only writes. The reading pass, PlanDirectoryCopy, walks the source as the recursion does now, collects the destination directories with parents first, and pairs each source file with its target path. It throws as soon as a target is taken. DirectoryCopy then creates the directories that are missing and copies the pairs. The public signature stays, and copySubDirs still decides whether the walk goes below the first level.

An alternative is to keep the single pass and delete what was copied when something throws. I don't like it: deletion can fail as well, it has to tell its own files from those that were there before, and it does nothing for the copy that chases itself. Switching overwrite to true would remove the exception but silently replace files that callers are protected from losing today. Comparing source and destination paths to reject nesting would need care with relative paths and letter case, and it would forbid a copy that can perfectly well be done.

A few kinds of clash need separate thought. A target file name can be taken by a file or by a directory, so the check asks for both. A target directory name can be taken by a file, which CreateDirectory would reject halfway through, so the reading pass checks that too. A directory that already exists where a directory is wanted is no clash: it is filled, as now. All of these surface as IOException, the type CopyTo already gives for an existing file, so a handler written for that type keeps working; only the message text differs.

The existence check on the source also moves into effect. At present GetDirectories runs before it and throws its own DirectoryNotFoundException for a missing path, so the message written for that case never appears. Without that early listing, a source that does not exist reaches the check and gets "Source directory does not exist or could not be found: " followed by the name. The exception type is the same as before.

This does not make the copy atomic. A full disk or a file locked during the writing pass can still leave part of the tree behind, and another process can create a file between the check and the copy. For that last case I keep overwrite false in the writing pass, so such a file is never replaced. I know of a call in the service framework that passes false for copySubDirs; it gets the same flat copy, but whether it tolerates an exception and relies on the files copied before it still has to be checked.

Tests should pin down the clash case by asserting that the destination is unchanged after the exception, once with the clash at the top level and once in a subdirectory, since the second shows that the whole tree is checked first. Further cases are the A into A/B/C copy ending with the expected tree, a file sitting where a directory is needed, a missing source with its message, and an ordinary copy into an existing empty folder with copySubDirs both true and false.

@@ -1,6 +1,7 @@
 /*
- * Adds a connect with timeout to Socket, a recursive directory copy and two MemoryStream helpers
- * for writing a whole array and reading back the whole content.
+ * Adds a connect with timeout to Socket, a recursive directory copy that checks the destination
+ * before it writes anything, and two MemoryStream helpers for writing a whole array and reading
+ * back the whole content.
  */
 using System;
 using System.Collections.Generic;
@@ -30,39 +31,69 @@
 		}
 
 
+		// A missing source or a name already taken in the destination throws before anything is
+		// written. Destination directories that exist already are filled.
 		public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
 		{
 			DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-			DirectoryInfo[] dirs = dir.GetDirectories();
 
 			if (!dir.Exists)
 			{
 				throw new System.IO.DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
 			}
 
-			// If the destination directory doesn't exist, create it.
-			if (!Directory.Exists(destDirName))
+			// The source is read completely before the first write, so a destination inside the
+			// source does not become part of its own copy.
+			List<string> destDirs = new List<string>();
+			List<KeyValuePair<FileInfo, string>> copies = new List<KeyValuePair<FileInfo, string>>();
+			PlanDirectoryCopy(dir, destDirName, copySubDirs, destDirs, copies);
+
+			foreach (string destDir in destDirs)
 			{
-				Directory.CreateDirectory(destDirName);
+				// If the destination directory doesn't exist, create it.
+				if (!Directory.Exists(destDir))
+				{
+					Directory.CreateDirectory(destDir);
+				}
 			}
 
-			// Get the files in the directory and copy them to the new location.
+			foreach (KeyValuePair<FileInfo, string> copy in copies)
+			{
+				// Overwrite is false, so a file that turned up after the check makes CopyTo throw.
+				copy.Key.CopyTo(copy.Value, false);
+			}
+		}
+
+		// Collects the directories to create, parents first, and the files to copy, without writing
+		// anything. Throws an IOException for the first name that is already taken.
+		private static void PlanDirectoryCopy(DirectoryInfo dir, string destDirName, bool copySubDirs,
+			List<string> destDirs, List<KeyValuePair<FileInfo, string>> copies)
+		{
+			if (File.Exists(destDirName))
+			{
+				throw new IOException("Destination directory name is taken by a file: " + destDirName);
+			}
+			destDirs.Add(destDirName);
+
+			// Get the files in the directory and plan their copies to the new location.
 			FileInfo[] files = dir.GetFiles();
 			foreach (FileInfo file in files)
 			{
 				string temppath = Path.Combine(destDirName, file.Name);
-				// Overwrite is false, so an existing file of the same name in the destination
-				// makes CopyTo throw.
-				file.CopyTo(temppath, false);
+				if (File.Exists(temppath) || Directory.Exists(temppath))
+				{
+					throw new IOException("Destination file name is already taken: " + temppath);
+				}
+				copies.Add(new KeyValuePair<FileInfo, string>(file, temppath));
 			}
 
-			// If copying subdirectories, copy them and their contents to new location.
+			// If copying subdirectories, plan them and their contents as well.
 			if (copySubDirs)
 			{
-				foreach (DirectoryInfo subdir in dirs)
+				foreach (DirectoryInfo subdir in dir.GetDirectories())
 				{
 					string temppath = Path.Combine(destDirName, subdir.Name);
-					DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+					PlanDirectoryCopy(subdir, temppath, copySubDirs, destDirs, copies);
 				}
 			}
 		}
